Boxers give no clue when they misbehave. A bad setup fails silently. A patrol `amount` too small for the turn margins makes the boxer stand still or jitter, and a low inspector `speed` can go to zero or below after the random offset. A missing "dead" layer means falling in never kills it. A missing "monkey" object only surfaces as a bare null reference during a stomp. Nothing reports why a touch was or wasn't a stomp, or when `Die` runs twice. I'd like clear console warnings for these cases, and optional per-boxer tracing of turns, stomps and deaths.

Right now the boxer logs nothing at all. `Start` adds `Random.Range(-2,2)` to `speed` and sets `toX = fromX + amount`. `Update` walks toward `currTarget` and flips the target whenever x is at or beyond `toX-1` or at or below `fromX+1`. The trigger handler looks up "monkey" by name and scores a stomp only when the player's vertical velocity is negative. The collision handler kills the boxer on the "dead" layer. Every one of these steps can go wrong without a word, and someone tuning a level has nothing to go on.

The first weakness is configuration. The integer overload of `Random.Range(-2,2)` returns -2, -1, 0 or 1. With the default speed of 4 that gives 2 to 5, which is fine. An inspector value of 1 gives anything from -1 to 2, though. A zero step leaves the boxer standing still, and a negative step in `MoveTowards` moves it away from its target. The patrol length has a similar trap. The turn zones reach 1 unit in from each end, so with `amount` of 2 or less they touch or overlap. With `amount` 1.5 and `fromX` 0, `toX` is 1.5. The first frame sees x=0, which is not >= 0.5 but is <= 1, so the target stays at 1.5. Once x passes 0.5 the target flips back to 0, and the boxer twitches within about half a unit. With `amount` 1 or less, x=0 already satisfies `x >= toX-1`, so the target becomes `fromX` and the boxer never moves. I want a warning from `Start` for `amount <= 2f` and for `speed <= 0f`, with the actual values in the message. The default `amount` of 20 with `fromX` 0 gives `toX` 20, turns at x >= 19, and stays quiet.

The second weakness is the stomp path. `GameObject.Find("monkey")` runs on every trigger and the result is used without a check. If the player object is renamed or absent, an "ObjChecker" contact throws a null reference with no hint of what was being looked up. The task asks for this to become a clear error, so inside the ObjChecker branch I check for null. I log an error naming the checker object and the missing "monkey", then return. Non-ObjChecker triggers never touched `player`, so they behave as before. A null `Monkey` component would still throw as it does today, and I leave that alone because it is a different, rarer fault. I also read the vertical velocity once into a local so the traced value is exactly the one compared. When the player is not falling, I trace that the contact was not a stomp. That is the one question someone debugging "why didn't I score" actually needs answered.

Third, the dead layer. `LayerMask.NameToLayer("dead")` returns -1 when the layer is missing. A game object's layer is never -1, so the comparison silently stays false forever. I keep the comparison identical, just stored in a local first. When it is -1 I warn once per boxer, using a private flag, because a collision-driven warning would otherwise repeat on every bump against the ground.

Fourth, `Die` itself. The trigger handler returns early when `isDie` is set, but `OnCollisionEnter2D` does not check it, and `Die` is public. A boxer that is stomped and then falls onto the dead layer, or that a caller kills twice, plays the hit sound again and starts a second `DT` coroutine. Adding a guard would change behaviour callers may rely on, and this work is about visibility, not about changing outcomes. So `Die` only warns when it is entered with `isDie` already true, and says what will happen again. A comment there states that it is unguarded, so the warning doesn't read as a bug in itself.

For routine tracing I add a public `debugLog` bool that defaults to false, plus a small private `Trace` helper. The helper prefixes messages with the object name and passes `this` as context, so clicking the console line selects the right boxer in a scene full of them. I considered routing everything through plain `Debug.Log` unconditionally. With many boxers turning every few seconds, that would drown out everything else. So the routine messages are opt-in per instance, and the real misconfigurations use `LogWarning`/`LogError` unconditionally. `Feind` derives from `Boxer`, so it inherits the flag and the tracing for free. The helper is private, so it cannot clash with anything in the subclass. The `isDie` field and the public signature of `Die` stay exactly as they are, so the other scripts and the play tests that read `isDie` see no difference.

In `Update` I trace only actual turnarounds, not every frame spent inside a turn zone. The current code reassigns `currTarget` on every frame the boxer sits past `toX-1`. So I capture the previous target x before the turn checks and trace only when it differs afterwards. On the first frame at x=0 with `toX` 20, the target is already 20 and nothing is printed. Later, at x of about 19.02, the target flips to 0 and one line is printed. `DT` gets a trace just before `Destroy`, so a traced boxer's lifetime is complete from patrol setup to removal.

Edge cases: `name` is safe to use in every message because these all run on a live component. Float formatting in the messages is whatever `ToString` gives, which is fine for the console. The "monkey" null path now returns instead of throwing, which is the one visible behavioural difference, and the task asks for it. Nothing else changes in movement, scoring or timing.

A play test should pin down a few things. A boxer with `amount` 1 logs the patrol warning in `Start`. A stomp with no "monkey" object logs an error and leaves `isDie` false. Calling `Die` twice logs the repeat warning while `isDie` stays true. With `debugLog` off, a normal patrol and stomp produce no console output apart from the existing sound.

@@ -15,6 +15,9 @@
 	private Vector3 currTarget;
 	public bool isDie;
 	private float scaleX;
+	// When set, patrol turns, stomp checks and deaths of this boxer are written to the console.
+	public bool debugLog = false;
+	private bool warnedNoDeadLayer;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,6 +26,15 @@
 		fromX = transform.localPosition.x;
 		toX = fromX + amount;
 		currTarget = new Vector3(toX,transform.localPosition.y,transform.localPosition.z);
+		Trace("patrols from x=" + fromX + " to x=" + toX + " at speed " + speed);
+		// Update turns back within 1 unit of either end, so a patrol of 2 units or less has no room to walk.
+		if(amount <= 2f){
+			Debug.LogWarning(name + " (Boxer): amount " + amount + " leaves no room between the 1 unit turn margins at each end, so the patrol will barely move.", this);
+		}
+		// The random offset can be as low as -2, so a small inspector speed may end up zero or negative.
+		if(speed <= 0f){
+			Debug.LogWarning(name + " (Boxer): speed is " + speed + " after the random offset, so the boxer will not walk toward its patrol ends.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,10 +55,14 @@
 		float singleStep =  speed * Time.deltaTime;
 		transform.localPosition = Vector3.MoveTowards(transform.localPosition, currTarget, singleStep);
 		
+		float prevTargetX = currTarget.x;
 		if(transform.localPosition.x >= toX-1){
 			currTarget = new Vector3(fromX,transform.localPosition.y,transform.localPosition.z);	
 		}else if(transform.localPosition.x <= fromX+1){
 			currTarget = new Vector3(toX,transform.localPosition.y,transform.localPosition.z);	
+		}
+		if(currTarget.x != prevTargetX){
+			Trace("turns at x=" + transform.localPosition.x + " and now heads to x=" + currTarget.x);
 		}
 	}
 	
@@ -55,25 +71,44 @@
 		if(isDie){
 			return;
 		}
-		// The player is found by the object name "monkey" on each trigger.
+		// The player is found by the object name "monkey" on each trigger; a stomp check without it is reported and skipped.
 		GameObject player = GameObject.Find("monkey");
 		if(col.gameObject.tag == "ObjChecker"){
+			if(player == null){
+				Debug.LogError(name + " (Boxer): ObjChecker " + col.gameObject.name + " touched, but no object named \"monkey\" exists; the stomp is ignored.", this);
+				return;
+			}
 			// Only a player moving downward counts as a stomp, which is worth 50 points.
-			if(player.rigidbody2D.velocity.y < 0){
+			float velY = player.rigidbody2D.velocity.y;
+			if(velY < 0){
+				Trace("stomped by " + col.gameObject.name + " while the player falls at " + velY);
 				player.GetComponent<Monkey>().AddScore(50);
 				Die();
+			}else{
+				Trace("touched by " + col.gameObject.name + " while the player's vertical velocity is " + velY + ", not a stomp");
 			}
 		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D col){
-		if(col.gameObject.layer == LayerMask.NameToLayer("dead")){
+		int deadLayer = LayerMask.NameToLayer("dead");
+		if(deadLayer == -1 && !warnedNoDeadLayer){
+			warnedNoDeadLayer = true;
+			Debug.LogWarning(name + " (Boxer): there is no layer named \"dead\", so touching it can never kill this boxer.", this);
+		}
+		if(col.gameObject.layer == deadLayer){
+			Trace("touched " + col.gameObject.name + " on the dead layer");
 			Die();
 		}
 	}
 	
 	
 	public void Die(){
+		// Die is not guarded against repeat calls, so a second call is reported.
+		if(isDie){
+			Debug.LogWarning(name + " (Boxer): Die called again after already dying; the hit sound plays again and another destroy timer starts.", this);
+		}
+		Trace("dies at x=" + transform.localPosition.x);
 		GameController.instance.audioSource.PlayOneShot(GameController.instance.hitEnemy);
 		// Setting isDie stops Update and makes the trigger handler ignore later contacts, so a
 		// stomp scores only once.
@@ -88,6 +123,14 @@
 		// destroyed two seconds later.
 		gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
 		yield return new WaitForSeconds(2);
+		Trace("destroyed two seconds after its collider became a trigger");
 		Destroy(gameObject);
 	}
+
+	// Writes a message for this boxer to the console when debugLog is set.
+	void Trace(string message){
+		if(debugLog){
+			Debug.Log(name + " (Boxer): " + message, this);
+		}
+	}
 }
